The Play helper can only tap every turn at one fixed offset. A run that mixes timings, such as one late tap in a row of perfects or late taps on alternate turns, takes several PlayTo calls and careful turn counting, or cannot be written at all. So nothing checks that one late tap breaks the perfect streak and the next perfects rebuild it. Nothing checks that a tap timed late still counts as late when the latency setting is on, or that a full run with half its taps late still clears with three stars but half the perfect share. The helper should take a timing for each turn, and tests should cover those cases.

Today `Play.PlayTo` takes one `late` value, in seconds, and applies it to every turn it taps. The default is -0.01, so each tap lands 10 ms before the turn as heard. The loop reads `map.turns[p.nextTurn]`, waits until `p.clock` reaches that time plus `late` plus the scaled latency, taps, and repeats while the run is going and `nextTurn` is below `upTo`. If the run has not begun, one untimed tap starts it first, and that tap takes turn 0.

The only way to vary timing inside a run is to chain calls. The judging test does this: `PlayTo(t, 5)` and then `PlayTo(t, 10, 0.09f)` give one block of perfect taps followed by one block of late ones. That works for a single switch. A pattern where the timing changes on one turn needs three calls, each with its own turn bound. A pattern that alternates over 72 turns needs 72 calls or a loop in the test that repeats what `PlayTo` already does. So no test covers these cases today: a single late tap in the middle of perfects, the streak rebuilding afterwards, or a whole run with mixed timing reaching the game-over popup.

What I want is a `PlayTo` that asks for the offset per turn. The cleanest form is an overload that takes a `Func<int, float>` and calls it with the index of the turn about to be tapped. The existing float signature becomes a one-liner that passes a constant function. Every current caller keeps compiling and tapping exactly as before. That includes `PlayTo(t, 10, 0.09f)`, the default `-0.01f`, and `Play.Die`, which calls `PlayTo(t, missed)`. The load tests elsewhere only use `Play.Tap` and `Play.Start`, which I leave alone.

I also considered a plain array of offsets indexed by turn. A function is better because a test can write `i => i % 2 == 1 ? 0.09f : -0.01f` for the whole run without knowing its length, and the 99 bound that means "until the run ends" still works. Many tests will want "on the beat except on these turns", so I add a small `Play.LateOn(late, params int[] turns)` that returns such a function, with -0.01 for every other turn. It uses `Contains` from `System.Linq`, which the file already imports, and `Func` comes from `System`, also already imported.

Inside the new loop I read `p.nextTurn` once into a local, take the turn time and the offset from it, and only then wait. Capturing the offset before `RunUntil` matters because the condition lambda runs many times. It must compare against a fixed target rather than call `lateFor` on every frame. The untimed start tap stays as it is, so `lateFor` is never asked about turn 0 of a run that has not begun. I say this in the overload's summary so nobody expects `LateOn(…, 0)` to delay the starting tap. The comment about the default late of -0.01 now sits on the loop of the new overload, so I reword it to say that the default comes from the float overload.

The first new test pins down streak behaviour. It uses the same two bonus tiers as the judging test: a default tier, and a best tier worth 3 within a 0.1 share of the 0.5 s gap. The judging test already shows that these tiers give 3 points for a -0.01 tap, 1 point for a +0.09 tap, and a streak of zero after late taps. Its 20 points after `PlayTo(t, 5)` and five late taps also show that the starting tap earns the best bonus and counts in `perfectCount`. With `LateOn(0.09f, 5)` and a bound of 6, the start tap and turns 1 to 4 are perfect: 5 × 3 = 15 points. Turn 5 adds 1, for 16 points, a `perfectCount` of 5 and a streak of 0. Continuing the same timing to a bound of 9 taps turns 6, 7 and 8 on the beat. That makes 25 points, a `perfectCount` of 8 and a streak of 3. The streak of 3 is the useful value. It shows the reset happened at turn 5 and that only the taps since then count.

The second test combines per-turn timing with the latency slider. The existing latency test shows that with the slider at 10, taps shifted by the scaled latency are judged perfect. It does not show that an offset on top of the latency is still judged. With the slider at 10, `PlayTo(t, 1)` starts the run. Then `PlayTo(t, 6, Play.LateOn(0.09f, 3))` taps turns 1 and 2 on the beat as heard, turn 3 at 0.09 s late as heard, and turns 4 and 5 on the beat again. If the judge applies the same latency shift, turn 3 is the only late tap and the streak ends at 2. If the judge ignored the latency, the streak would come out differently.

In that test I assert the streak and `nextTurn` only, not the score. The existing latency test reports a streak of 5 after the start tap plus five timed perfects. I would rather not pin down how the untimed starting tap is judged when latency is set. The streak after a late tap does not depend on that question.

The third test plays the whole track with late taps on every odd turn. Turns 0, 2, …, 70 are 36 perfect taps and turns 1, 3, …, 71 are 36 late ones. The score is 36 × 3 + 36 = 144. The judging test shows `stage.perfect` as a truncated share of the 72 turns: 5 perfects gave 6. Here it should be exactly 50. The run still reaches the end, so `process` is 100. Every checkpoint is passed, so the rank is 3, as in the clean run. The clean run's title ends with "100% perfect", so this one should end with "50% perfect" and the note should not be "Perfect!". The lives stay at 15 because nobody died.

For contrast, this is what the current lines give for the same wish. `PlayTo(t, 99, 0.09f)` makes the 71 timed taps late, so `perfectCount` is 1, from the untimed start tap. `PlayTo(t, 99)` makes them all perfect. Neither can produce the 50 % case without a hand-written loop. With the new overload, one call gives it.

Edge cases: the last turn, 71, is odd, so the run ends on a late tap. That checks that a late final tap still finishes the run instead of being treated as a miss. A bound past the turn count still stops when `p.isStart` goes false. That is the only exit for the 99 calls, and it is unchanged. `LateOn` with no turns listed behaves exactly like the default float overload, so it cannot surprise a caller who passes an empty list. `Die` still forwards only `missed`. I leave it that way because none of the new tests needs a death after mixed timing, and changing its signature would widen the change for no case.

The file header says the helper taps each turn "at a chosen offset from its time". I reword it to say the offset is either one for all turns or one chosen per turn, so the description matches the two overloads. I also name the new cases in the header's list of what the tests check.

Nothing else in the file needs to change. The existing judging and latency tests keep their float calls and their exact assertions. No check is dropped or loosened. The new tests only add assertions about values that follow from the tiers and judging behaviour the existing tests already pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives whole runs of the built-in track through the TestGame harness. Play opens or restarts a
- * stage, then taps each turn at a chosen offset from its time, or stops tapping so that a turn is
- * missed. The PlayTests cases use it to check scoring, judging, game-over ranks, pausing,
+ * stage, then taps each turn at an offset from its time, either one offset for all turns or one
+ * chosen per turn, or stops tapping so that a turn is missed. The PlayTests cases use it to check
+ * scoring, judging, perfect streaks, runs that mix timings, game-over ranks, pausing,
  * continues, the end-of-run countdown, ads and the back key. Every helper steps frames until a
  * condition holds, so the assertions see the state right after it.
  */
@@ -37,7 +38,14 @@
     }
 
     /// <summary>Taps every turn (late by `late` seconds) until turn `upTo` is next (or the run ends).</summary>
-    public static void PlayTo(TestGame t, int upTo, float late = -0.01f)
+    public static void PlayTo(TestGame t, int upTo, float late = -0.01f) => PlayTo(t, upTo, _ => late);
+
+    /// <summary>
+    /// Taps every turn until turn `upTo` is next (or the run ends), each late by the seconds that
+    /// `lateFor` gives for the index of the turn. The starting tap is not timed, so `lateFor` is
+    /// never asked for turn 0 of a run that has not begun.
+    /// </summary>
+    public static void PlayTo(TestGame t, int upTo, Func<int, float> lateFor)
     {
         var map = t.scene.map;
         var p = map.player;
@@ -52,13 +60,19 @@
         // miss as upTo and then simply wait.
         while (p.isStart && p.nextTurn < upTo)
         {
-            float turn = map.turns[p.nextTurn];
-            // The latency setting moves every tap later. With the default late of -0.01, each tap
-            // lands 10 ms before the turn as heard.
+            int next = p.nextTurn;
+            float turn = map.turns[next];
+            // Read once, so the wait below compares against a fixed time.
+            float late = lateFor(next);
+            // The latency setting moves every tap later. With the default late of -0.01 from the
+            // other overload, each tap lands 10 ms before the turn as heard.
             t.RunUntil(() => p.clock >= turn + late + t.game.latencySlider.GetValueScaled());
             Tap(t);
         }
     }
+
+    /// <summary>Timing for PlayTo: late by `late` seconds on the given turns, and on the beat (-0.01) on all others.</summary>
+    public static Func<int, float> LateOn(float late, params int[] turns) => i => turns.Contains(i) ? late : -0.01f;
 
     public static void Die(TestGame t, int missed)
     {
@@ -131,6 +145,23 @@
     }
 
     [Fact]
+    public void ALateTapBreaksThePerfectStreakAndTheNextPerfectsBuildItAgain()
+    {
+        var t = Play.Open();
+        var p = t.scene.map.player;
+        GameUIManager.GameConfig.pointBonus = new[] { new PointBonus(), new PointBonus { score = 3, range = 0.1f } };
+        // Only turn 5 is tapped 0.09 s late, a 0.18 share that misses the best bonus.
+        var timing = Play.LateOn(0.09f, 5);
+        Play.PlayTo(t, 6, timing);
+        // The starting tap and turns 1 to 4 earn 3 each and the late turn 5 earns 1. That late
+        // tap leaves the streak at zero.
+        Assert.Equal((16, 5, 0), (p.score, p.perfectCount, p.perfectStreak));
+        Play.PlayTo(t, 9, timing);
+        // Turns 6 to 8 are on the beat again, so the streak counts only those three.
+        Assert.Equal((25, 8, 3, 9), (p.score, p.perfectCount, p.perfectStreak, p.nextTurn));
+    }
+
+    [Fact]
     public void TapsAreJudgedOnTheMusicAsHeardAfterTheLatency()
     {
         var t = Play.Open();
@@ -143,6 +174,21 @@
         Play.PlayTo(t, 1);
         Play.PlayTo(t, 6);
         Assert.Equal(5, p.perfectStreak);
+    }
+
+    [Fact]
+    public void ATapLateOnTopOfTheLatencyIsStillJudgedLate()
+    {
+        var t = Play.Open();
+        var p = t.scene.map.player;
+        GameUIManager.GameConfig.pointBonus = new[] { new PointBonus(), new PointBonus { score = 3, range = 0.1f } };
+        t.game.latencySlider.SetValue(10f);
+        // This call only starts the run.
+        Play.PlayTo(t, 1);
+        // Turn 3 lands 0.09 s late as heard. If the judge shifts it by the same latency, it is the
+        // only late tap, and the streak holds just turns 4 and 5.
+        Play.PlayTo(t, 6, Play.LateOn(0.09f, 3));
+        Assert.Equal((2, 6), (p.perfectStreak, p.nextTurn));
     }
 
     /// <summary>
@@ -167,6 +213,30 @@
         // A death costs one of the 15 lives.
         Assert.Equal(14, GameUIManager.UserData.currentLife);
         Assert.False(UIManager.instance.musicAudioSource.isPlaying);
+    }
+
+    [Fact]
+    public void LateTapsOnEveryOddTurnStillClearTheRunButHalveThePerfectShare()
+    {
+        var t = Play.Open();
+        var p = t.scene.map.player;
+        var over = t.game.popupGameOver;
+        GameUIManager.GameConfig.pointBonus = new[] { new PointBonus(), new PointBonus { score = 3, range = 0.1f } };
+        // The 36 even turns (0 to 70) are on the beat and the 36 odd turns (1 to 71) are 0.09 s
+        // late, so the run ends on a late tap.
+        Play.PlayTo(t, 99, i => i % 2 == 1 ? 0.09f : -0.01f);
+        t.RunUntil(() => Play.Shown(over.buttonNext));
+
+        var stage = GameUIManager.curStage;
+        // 36 best-bonus taps give 108 points and the 36 late taps the other 36.
+        Assert.Equal((144, 36), (p.score, p.perfectCount));
+        // Every checkpoint is passed, so the rank is still three stars, but only half the turns
+        // are perfect.
+        Assert.Equal((3, 50, 100, 144), (stage.rank, stage.perfect, stage.process, stage.bestScore));
+        Assert.Same(over.rankImageList[3], over.rankImage.sprite);
+        Assert.EndsWith("50% perfect", over.title.text);
+        Assert.NotEqual("Perfect!", over.note.text);
+        Assert.Equal(15, GameUIManager.UserData.currentLife);
     }
 
     [Fact]
